The proxy tracks only one waiting task object per task name. If two editors, or the same editor twice with different objects, ask for a count of the same task before the result arrives, only the last object ever gets its size and file count. The earlier objects keep stale totals. Two other cases also go wrong. If the service refuses the count request, the waiting entry is never cleared. If the task is renamed while its count runs, the result never reaches the object. Every object that asked should receive the totals on the thread it asked from.

Today `counted` maps a task name to a single pair: the `ScheduleTask` to fill and the `SynchronizationContext` it was asked from. `ResetCounting` writes that pair with the indexer, `counted[task.TaskName] = ...`, and then calls the remote service. A second call for the same name simply overwrites the first pair. When `TaskCounted` comes back, `OnTaskCounted` takes the one remaining pair out, posts a callback to its context, fills `TotalFiles` and `TotalSize` on that object and raises the event. The header comment says this outright: only the latest task object is filled.

That is a real gap for a client where several windows can hold their own copies of a task. This is especially true for a task that has not been saved yet. The class comment itself says such a task has no other copy to take the totals from. An earlier window that asked for the count keeps showing zero or old totals forever, even though the count it asked for has finished.

Two related leaks come from the same single-entry design. First, the entry is stored before `remote.ResetCounting(task)` runs, so a quick answer still finds it. If that remote call throws, though, nothing takes the entry out. It then sits in the map holding the task object and its context until some later count of that name happens to arrive. Second, `AddOrUpdateTask` only forwards to the remote side. A task renamed while a count runs is probably reported by the service under its current, new name, but the waiting entry is still keyed by the old one, so `TryGetValue` misses and the entry stays forever. I can only infer how the service names that result. It still has to be checked against the service, but following the rename is the only way the client can reach the object at all.

My plan is to turn each value of `counted` into a list of pairs, kept in the order they were asked. `ResetCounting` appends to the list for the name and creates it when missing. `OnTaskCounted` takes the whole list out at once and delivers the totals to every object in it, each on its own context. I prefer a list to something like a set keyed by context. Two objects can share a context, one object can ask from two contexts over time, and the order matters for deciding who raises the event.

The event is the subtle part. Today `TaskCounted` is raised once, inside the same callback that fills the task, so subscribers already see the new totals on it. I keep exactly that for the latest object in the list, the one that is filled today. Its fill and the event still run together on its context, or at once on the current thread when the context is null. The earlier objects are only filled on their own contexts, without raising the event again. Subscribers of `TaskCounted` get one call per result, as now, not one per waiting window. With a single waiter, which is the common case, the behaviour is identical to the present code.

The same object may be handed to `ResetCounting` twice, for instance when a user presses a count button twice in one window. It should not then be filled twice. So before appending, I remove any pair whose key is that same object by reference, and the object moves to the end with its newer context. That also keeps today's rule that a repeated request from the latest caller wins. Reference equality is deliberate here. Two distinct objects for one task name are exactly the case I want to fill separately, and I do not want to rely on any equality the task type may define.

For a failed remote call, I wrap `remote.ResetCounting(task)` in a try block. On any exception I withdraw that object from the list under the lock and rethrow, so callers still see the same exception as today. When the list becomes empty, the name is removed from the map. This keeps the map's invariant that a present list is never empty, and `OnTaskCounted` relies on that to pick the last element. I still guard the count there, so an empty list would only raise the event. If the result already arrived before the exception, the withdrawal finds nothing and does no harm. If another caller is waiting on the same name, only this object is taken out.

For the rename, the move happens after `remote.AddOrUpdateTask` returns, so a rejected update leaves the waiters where they were. It is skipped when `oldTaskName` is null, which is probably how a new task is added, or equal to the new name. If waiters already exist under the new name, the moved ones go first and the existing ones follow. Those under the new name were most likely asked after the rename, so they count as later. One window remains. A `TaskCounted` for the new name that slips in between the remote update and the move will miss the old waiters. It cannot be closed without holding the lock across a remote call, which I do not want to do, as it would block event delivery.

Delivering to a context is now needed in two places, for each earlier object and for the latest one. So I put the post-or-run choice in one small static helper. It posts the callback to the captured context when there is one and otherwise runs it at once. The comment that says `OnTaskCounted` returns before the task is filled when a context exists stays true, and it moves with the helper.

Here is an example under the present lines. Window A calls `ResetCounting` with object a for "Task 1" on its UI context, then window B calls it with object b for the same name. The map holds only b. `TaskCounted("Task 1", 2048, 7)` then fills b with size 2048 and 7 files and raises the event on B's context, while a keeps whatever it had. Under the new lines the list holds a, then b. A's context gets a callback that sets a to 2048 and 7. B's context gets one that sets b the same way and then raises the event once with "Task 1", 2048, 7.

A second example is the rename. Object a asks for "Task 1", then `AddOrUpdateTask(a, "Task 1")` is called after a has been renamed to "Backup". Today a `TaskCounted("Backup", ...)` finds nothing, so it only raises the event, and the "Task 1" entry lingers. With the change, the list is moved to "Backup" and a is filled.

The file has to be kept consistent in a few other spots. The header comment's sentence about replacement becomes false and has to describe the new behaviour. The field's summary must say that it holds every waiting object in order. The comments inside `OnTaskCounted` about a single entry with a null task and context need rewording. The public surface does not change. The constructor, every interface member and the events keep their signatures, so the factory that builds the proxy from a url is unaffected.

The code stays within what the file already uses. It relies on anonymous delegates, as the existing fill callback does, plus `List<T>` with `RemoveAll` taking a predicate, and `ReferenceEquals`. There are no lambdas and no new imports. A closure inside the loop captures a variable declared in the loop body, so each earlier object gets its own callback.

A test should pin down several behaviours. Two distinct objects requested under one name both receive size and file totals. The event fires once and only after the latest object is filled. The same object requested twice is filled once. A throwing remote `ResetCounting` rethrows and leaves no entry behind, so a later result for that name raises only the event. A rename moves the waiters so a result under the new name fills them. A result for a name never requested still raises `TaskCounted` on the calling thread.

@@ -3,8 +3,10 @@
  * the url and raises the service's events again here. ResetCounting and OnTaskCounted share the
  * counted map, keyed by task name. The first records the caller's task object and
  * SynchronizationContext before asking the service to count; the second takes that entry out when
- * TaskCounted arrives and posts the totals back to that context. A second ResetCounting for the
- * same name before the result replaces the entry, so only the latest task object is filled.
+ * TaskCounted arrives and posts the totals back to that context. Every task object asked for the
+ * same name before the result is filled, each on its own context; TaskCounted is raised once, on
+ * the context of the latest one. A failed request takes its object out again, and a rename passed
+ * to AddOrUpdateTask moves the waiting objects to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,19 @@
     /// <summary>
     /// Forwards to the service's tasks manager and raises its events here. A task handed to
     /// ResetCounting gets its counted size and number of files when the count has finished, on the
-    /// thread that asked (as a task not saved yet has no other copy to take them).
+    /// thread that asked (as a task not saved yet has no other copy to take them), even when other
+    /// task objects of the same name asked for the same count.
     /// </summary>
     public class TasksManagerProxy : RemoteProxy, ITasksManager
     {
         private readonly ITasksManager remote;
         /// <summary>
-        /// Pending counts: task name to the task object to fill and the context it was asked from.
+        /// Pending counts: task name to every task object waiting for that count, each with the
+        /// context it was asked from, in the order they were asked. A list in it is never empty.
         /// It is locked on itself, as ResetCounting and OnTaskCounted may run on different threads.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<ScheduleTask, SynchronizationContext>> counted =
-            new Dictionary<string, KeyValuePair<ScheduleTask, SynchronizationContext>>();
+        private readonly Dictionary<string, List<KeyValuePair<ScheduleTask, SynchronizationContext>>> counted =
+            new Dictionary<string, List<KeyValuePair<ScheduleTask, SynchronizationContext>>>();
 
         public TasksManagerProxy(string url) : base(url)
         {
@@ -67,6 +71,29 @@
         public void AddOrUpdateTask(ScheduleTask task, string oldTaskName)
         {
             remote.AddOrUpdateTask(task, oldTaskName);
+            // A task renamed while its count runs is probably reported under its new name, so the
+            // objects waiting under the old name move along with it once the update is accepted.
+            if (oldTaskName == null || oldTaskName == task.TaskName)
+            {
+                return;
+            }
+            lock (counted)
+            {
+                List<KeyValuePair<ScheduleTask, SynchronizationContext>> waiting;
+                if (!counted.TryGetValue(oldTaskName, out waiting))
+                {
+                    return;
+                }
+                counted.Remove(oldTaskName);
+                List<KeyValuePair<ScheduleTask, SynchronizationContext>> existing;
+                if (counted.TryGetValue(task.TaskName, out existing))
+                {
+                    // Objects already waiting under the new name were asked after the rename, so
+                    // they stay the later ones.
+                    waiting.AddRange(existing);
+                }
+                counted[task.TaskName] = waiting;
+            }
         }
 
         public void DeleteTask(string taskName)
@@ -91,15 +118,51 @@
 
         public void ResetCounting(ScheduleTask task)
         {
+            string taskName = task.TaskName;
             lock (counted)
             {
                 // The entry is stored before the remote call, so a TaskCounted that comes back
                 // quickly still finds it. SynchronizationContext.Current is null on a thread
                 // without one, such as a plain worker thread; OnTaskCounted then fills the task on
                 // the event's own thread.
-                counted[task.TaskName] = new KeyValuePair<ScheduleTask, SynchronizationContext>(task, SynchronizationContext.Current);
-            }
-            remote.ResetCounting(task);
+                List<KeyValuePair<ScheduleTask, SynchronizationContext>> waiting;
+                if (!counted.TryGetValue(taskName, out waiting))
+                {
+                    waiting = new List<KeyValuePair<ScheduleTask, SynchronizationContext>>();
+                    counted[taskName] = waiting;
+                }
+                // The same object asked again only moves to the end with its new context, so it
+                // is filled once.
+                waiting.RemoveAll(delegate(KeyValuePair<ScheduleTask, SynchronizationContext> pending) { return ReferenceEquals(pending.Key, task); });
+                waiting.Add(new KeyValuePair<ScheduleTask, SynchronizationContext>(task, SynchronizationContext.Current));
+            }
+            try
+            {
+                remote.ResetCounting(task);
+            }
+            catch
+            {
+                // The service did not take the request, so this object is taken out again rather
+                // than left waiting for a result that may never come.
+                Withdraw(taskName, task);
+                throw;
+            }
+        }
+
+        private void Withdraw(string taskName, ScheduleTask task)
+        {
+            lock (counted)
+            {
+                List<KeyValuePair<ScheduleTask, SynchronizationContext>> waiting;
+                if (counted.TryGetValue(taskName, out waiting))
+                {
+                    waiting.RemoveAll(delegate(KeyValuePair<ScheduleTask, SynchronizationContext> pending) { return ReferenceEquals(pending.Key, task); });
+                    if (waiting.Count == 0)
+                    {
+                        counted.Remove(taskName);
+                    }
+                }
+            }
         }
 
         public event Known.Objects.Framework.Action TasksLoaded;
@@ -134,25 +197,42 @@
 
         private void OnTaskCounted(string taskName, long size, long files)
         {
-            KeyValuePair<ScheduleTask, SynchronizationContext> entry;
-            lock (counted)
-            {
-                // A found entry is removed, so each count result is used once; for a name never
-                // passed to ResetCounting, entry stays at its default, with a null task and a null
-                // context.
-                if (counted.TryGetValue(taskName, out entry))
+            List<KeyValuePair<ScheduleTask, SynchronizationContext>> waiting;
+            lock (counted)
+            {
+                // A found list is removed, so each count result is used once; for a name never
+                // passed to ResetCounting, waiting stays null.
+                if (counted.TryGetValue(taskName, out waiting))
                 {
                     counted.Remove(taskName);
                 }
             }
-            // The task is filled before TaskCounted is raised, so subscribers already see the new
-            // totals on it; the event gets size before files, in the order the service sent them.
+            // Without a waiting object, latest stays at its default, with a null task and a null
+            // context, and only the event is raised.
+            KeyValuePair<ScheduleTask, SynchronizationContext> latest = new KeyValuePair<ScheduleTask, SynchronizationContext>();
+            if (waiting != null && waiting.Count > 0)
+            {
+                // Every object but the latest is only filled, each on its own context.
+                for (int i = 0; i < waiting.Count - 1; i++)
+                {
+                    ScheduleTask earlier = waiting[i].Key;
+                    Deliver(waiting[i].Value, delegate
+                    {
+                        earlier.TotalFiles = files;
+                        earlier.TotalSize = size;
+                    });
+                }
+                latest = waiting[waiting.Count - 1];
+            }
+            // The latest task is filled before TaskCounted is raised, so subscribers already see
+            // the new totals on it; the event gets size before files, in the order the service
+            // sent them.
             SendOrPostCallback fill = delegate
             {
-                if (entry.Key != null)
-                {
-                    entry.Key.TotalFiles = files;
-                    entry.Key.TotalSize = size;
+                if (latest.Key != null)
+                {
+                    latest.Key.TotalFiles = files;
+                    latest.Key.TotalSize = size;
                 }
                 Known.Objects.Framework.Action<string, long, long> handler = TaskCounted;
                 if (handler != null)
@@ -160,16 +240,21 @@
                     handler(taskName, size, files);
                 }
             };
-            if (entry.Value != null)
+            Deliver(latest.Value, fill);
+        }
+
+        private static void Deliver(SynchronizationContext context, SendOrPostCallback work)
+        {
+            if (context != null)
             {
                 // Post queues the work on the captured context, so OnTaskCounted returns before
                 // the task is filled; without a context the work runs at once on the current
                 // thread.
-                entry.Value.Post(fill, null);
+                context.Post(work, null);
             }
             else
             {
-                fill(null);
+                work(null);
             }
         }
     }
